The section mapping only works when a query returns all six mapped columns. If a result set with at least one row lacks any of them, for example because a lookup selects just `softid` and `sect_name`, `ToModel` throws and no models come back. Data access classes that need only some fields must therefore select every column or write their own mapping.

Let a caller choose to accept a table that lacks some of the mapped columns, with the corresponding model fields left at their defaults. Existing calls must keep behaving as they do now, including failing on a missing column.

`ToModel` builds one `bi_sectinfoParam` per row and guards each of the six assignments with the same kind of test: the cell is not null and its text is not empty. That test covers a column that exists but holds no value. It does not cover a column that is absent, because the `DataRow` string indexer throws `ArgumentException` when the table has no column of that name. The exception comes from the guard itself, before the assignment is reached.

Take a table with only `softid` and `sect_name`, and one row holding 7 and "Bakery". Under the present lines `softid` is read and set to 7, then `row["sect_no"]` throws, so the caller gets no list at all. With missing columns allowed, the same row gives a model with `softid` 7 and `sect_name` "Bakery", while `sect_no`, `start_time`, `last_date` and `last_change` keep whatever the model starts with. A NULL cell already ends the same way, so an absent column needs no new convention.

The simplest change would be to test `Columns.Contains` in every guard for everyone. I don't want that, because it would silently alter the existing calls. A misspelled column in a query, or a renamed column in the database, currently fails at the first row; it would instead produce models with quietly empty fields. Only the caller knows whether its narrow select is deliberate, so the tolerance has to be something the caller asks for, and strict mapping stays the default.

For the shape of the option I prefer a two-argument overload of `ToModel` to an optional parameter on the existing method. Both `DalSectInfo` classes derive from this class and call `ToModel` with a single `DataTable`, one of them through `base`. An optional parameter would let those calls compile, but it would change the signature of a protected virtual method, and any subclass that overrides it with one argument would stop compiling. Keeping the one-argument method and having it pass `false` avoids that. The new overload is virtual as well, in line with the existing one.

The six guards now need the same extra condition, and writing it out six times would bury the mapping. I put the whole test in a private static helper, `HasValue`, which takes the row, the column name and the flag. It returns false early only when the flag is set and the row's table lacks the column. Otherwise it runs the same null and empty-string comparison as before, so in strict mode the indexer still throws on an absent column. The comment about `DBNull.Value` belongs with that comparison and moves there, and the comment stating that all six columns must exist has to be qualified, because it now holds only in strict mode.

The option deals with absent columns and nothing else. With `softid` present and holding the text "3.0", `int.Parse` still throws `FormatException` in both modes, since bad data is a different problem from a narrow select. A null table still gives an empty list, and a table with no rows never reaches the guards, so its columns are not checked either way. One consequence to accept is that a table with none of the six columns yields one default model per row when missing columns are allowed. That follows from what the caller asked for, and rejecting it would need an arbitrary minimum.

Tests should go through a small subclass, because both methods are protected. They should pin down that the two-column table still throws `ArgumentException` through the one-argument call, and that the same table with the flag set gives the two values and leaves the other four fields equal to those of a new `bi_sectinfoParam`. A full six-column row should map identically with the flag on and off, including when one of its cells is `DBNull.Value`.

@@ -1,6 +1,7 @@
 /*
  * Maps rows to bi_sectinfoParam models, one per row in row order, returning an empty list for a
- * null table.
+ * null table. A caller can choose to accept tables that lack some of the mapped columns; the
+ * matching fields then keep the model's defaults.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -14,42 +15,45 @@
     {
         protected virtual List<bi_sectinfoParam> ToModel(DataTable dataTable)
         {
+            return ToModel(dataTable, false);
+        }
+
+        // Pass true for allowMissingColumns when the query deliberately selects only some of the
+        // mapped columns.
+        protected virtual List<bi_sectinfoParam> ToModel(DataTable dataTable, bool allowMissingColumns)
+        {
             List<bi_sectinfoParam> models = new List<bi_sectinfoParam>();
 
             if (dataTable != null)
             {
-                // All six columns must exist in the table, as none is tested with
-                // Columns.Contains.
+                // Unless allowMissingColumns is set, all six columns must exist in the table.
                 foreach (DataRow row in dataTable.Rows)
                 {
                     bi_sectinfoParam model = new bi_sectinfoParam();
-                    // The DataRow indexer returns DBNull.Value for a NULL column, and
-                    // DBNull.Value.ToString() is an empty string, so the empty-string test is what
-                    // leaves NULL or blank columns at the model's default.
-                    if (row["softid"] != null && row["softid"].ToString() != "")
+                    if (HasValue(row, "softid", allowMissingColumns))
                     {
                         // int.Parse throws FormatException on text that is not a whole number,
                         // e.g. "3.0", and OverflowException beyond Int32 range; last_change is
                         // parsed the same way.
                         model.softid = int.Parse(row["softid"].ToString());
                     }
-                    if (row["sect_no"] != null && row["sect_no"].ToString() != "")
+                    if (HasValue(row, "sect_no", allowMissingColumns))
                     {
                         model.sect_no = row["sect_no"].ToString();
                     }
-                    if (row["sect_name"] != null && row["sect_name"].ToString() != "")
+                    if (HasValue(row, "sect_name", allowMissingColumns))
                     {
                         model.sect_name = row["sect_name"].ToString();
                     }
-                    if (row["start_time"] != null && row["start_time"].ToString() != "")
+                    if (HasValue(row, "start_time", allowMissingColumns))
                     {
                         model.start_time =Utils.ToDateTimeEx(row["start_time"]);
                     }
-                    if (row["last_date"] != null && row["last_date"].ToString() != "")
+                    if (HasValue(row, "last_date", allowMissingColumns))
                     {
                         model.last_date = Utils.ToDateTimeEx(row["last_date"]);
                     }
-                    if (row["last_change"] != null && row["last_change"].ToString() != "")
+                    if (HasValue(row, "last_change", allowMissingColumns))
                     {
                         model.last_change = int.Parse(row["last_change"].ToString());
                     }
@@ -60,5 +64,18 @@
 
             return models;
         }
+
+        private static bool HasValue(DataRow row, string columnName, bool allowMissingColumns)
+        {
+            if (allowMissingColumns && !row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            // The DataRow indexer throws ArgumentException for an absent column. For a NULL column
+            // it returns DBNull.Value, whose ToString() is an empty string, so the empty-string
+            // test is what leaves NULL or blank columns at the model's default.
+            return row[columnName] != null && row[columnName].ToString() != "";
+        }
     }
 }
